When a bomb is created on a cell that already has an entry in the particle map, its particle systems are appended to that older list. The cell ends up holding the previous piece's particle systems too, and those probably belong to an object that is gone. Each cell's entry should hold only the particle systems of the bomb that now sits there.

AddDic walks the bomb's particle systems and files each one under the cell key in createManager._dicParticle. On the first pass for a fresh cell, the ContainsKey branch is skipped and the second branch adds a new one-element list. Later passes take the first branch and append to that list. If the cell already has an entry before the bomb is built, every particle system, including the first, is appended to the existing list.

Bombs are usually created at the cell of the match that produced them. The piece previously registered there is probably being crushed at that moment. So appending mixes the bomb's effects with the particle systems of a dead piece. Whatever later reads the cell's list to play or stop effects would then act on stale or destroyed objects, or on effects that no longer belong to the piece at that cell.

Take a cell (3,4) whose earlier piece registered two particle systems, and a bomb with three. Today the entry for (3,4) becomes a list of five: the two old ones followed by the bomb's three. Under the new lines it becomes a list of exactly the bomb's three, in the order GetComponentsInChildren returns them. For a cell with no entry, both versions give the same three-element list in the same order, so the common case is unchanged.

I build one list from the particle array and, keyed by a single Vector2, either assign it over the existing entry or add it. I considered pruning only destroyed objects from the old list before appending. That would still leave particle systems of a live but different piece filed under a cell that now holds the bomb, and it hides the real intent, which is that the entry describes the current occupant. A bomb with no particle systems returns early and leaves the map as it is. That matches today, where the empty loop touches nothing. The method's comment described the appending behaviour as fact, so it has to be rewritten to state the replacement rule. The file header's summary, that the constructor registers the piece's particle systems under its cell, stays true.

A test should create a bomb on a cell that already has an entry and check that the entry afterwards equals the bomb's own particle systems and nothing else. A second test should create a bomb on a fresh cell and check that the entry is the same list it is today. The constructor and the other callers keep the same signature and call order. Code that removes or reads entries elsewhere probably still works, but it is worth checking that nothing relied on the accumulated list growing across pieces.

@@ -34,24 +34,24 @@
 
         private void AddDic()
         {
-            // The first particle system creates the list for this cell. Each later one is
-            // appended, as are any from a piece already registered at the cell.
+            // The cell's entry holds exactly this bomb's particle systems. An entry left by a
+            // piece registered earlier at the same cell is replaced, not appended to. A bomb
+            // with no particle systems leaves the map as it is.
             ParticleSystem[] particle = m_piece.GetComponentsInChildren<ParticleSystem>();
-            foreach(var v in particle)
-            {
-                if (GridManager.Instance().createManager._dicParticle.ContainsKey(new Vector2(x, y)))
-                {
-                    List<ParticleSystem> temp = new List<ParticleSystem>();
-                    temp.Add(v);
-                    GridManager.Instance().createManager._dicParticle[new Vector2(x, y)].Add(temp[0]);
-                }
-
-                if (!GridManager.Instance().createManager._dicParticle.ContainsKey(new Vector2(x, y)))
-                {
-                    List<ParticleSystem> temp = new List<ParticleSystem>();
-                    temp.Add(v);
-                    GridManager.Instance().createManager._dicParticle.Add(new Vector2(x, y), temp);
-                }
+            if (particle.Length == 0)
+            {
+                return;
+            }
+
+            List<ParticleSystem> temp = new List<ParticleSystem>(particle);
+            Vector2 key = new Vector2(x, y);
+            if (GridManager.Instance().createManager._dicParticle.ContainsKey(key))
+            {
+                GridManager.Instance().createManager._dicParticle[key] = temp;
+            }
+            else
+            {
+                GridManager.Instance().createManager._dicParticle.Add(key, temp);
             }
         }
 
